The property edit dialog works only for properties whose value is a string. Opening it for a number, boolean or date fails with a bare cast error. Let it edit any value whose type can be read from text, and give the property back a value of that same type. Text that does not fit the type should be flagged while typing, and OK should be refused with a message. Blank text counts as a misfit for every type except string. Untouched text must return exactly the value that was loaded. Types that cannot be edited as text should fail with a message naming the type. String properties behave as today.

The limit sits in the PPEProperty setter, which fills the text box with (string)WIPProperty.Value. The cast is a reference cast and not a conversion, so it succeeds only when Value holds a string or null. The comment above it admits that the dialog suits only string values. For anything else the setter throws InvalidCastException, so the caller cannot even show the dialog.

The opposite direction has the same assumption. txtProperty_TextChanged assigns txtProperty.Text straight to WIPProperty.Value, so whatever the type was before, the clone ends up holding a string. Replacing the cast with ToString would therefore make things worse: the dialog would open for an integer and turn it into text at the first TextChanged. Both directions have to change together.

An example shows the gap. With a Value of the integer 30, the present setter throws at the cast. With the new lines the box shows "30", and typing "45" puts the integer 45 in the clone. A string Value of "abc" is shown as "abc" under both, and typing "abcd" stores the string "abcd" under both.

System.ComponentModel is already imported, and its TypeConverter does exactly this job. It covers numbers, booleans, enums, dates, Guid and TimeSpan, and a custom type can take part by declaring its own converter. A switch over known types in the form would be a second, shorter list to maintain. ConvertToString and ConvertFromString both use the current culture by default, so a decimal separator that the dialog displays is also one that it accepts.

The type comes from the runtime type of the loaded value. A null value carries no type, so I treat it as a string, which matches what happens now: the cast of null yields null, the box is empty, and typed text is stored as a string. Strings go through the standard string converter, which returns the text unchanged, so they need no separate path.

Some types have no conversion from text, arrays for instance. For those I keep InvalidCastException, because that is what a caller gets today, but I give it a message that names the type. The check runs before the text box or the conversion fields are touched. Making the box read-only instead would need a new mode in the dialog for little gain.

Formatting is not always reversible. The standard date converter displays a short date and a short time, so a DateTime of 10:15:42 is shown as 10:15. Filling the box raises TextChanged, which would convert that text back and lose the 42 seconds before the user types anything. I therefore remember the loaded value with its text, and while the text equals the loaded text, the loaded value itself is used. A null value is excluded from this rule, so that typing something and clearing it still leaves an empty string, as it does now.

Text that fails to convert needs its own signal, since the clone has nothing new to validate. Storing the raw string and calling Validate would hand the validation a type it probably does not expect. Building a ValidationResult by hand would mean relying on a constructor that I would first have to check. An ErrorProvider on txtProperty is standard in Windows Forms and can carry the message. The validity indicator then keeps the result for the last text that converted, and the error icon shows that the current text is not covered by it. Where that icon lands beside the other controls still has to be checked on the form.

While the text does not convert, the clone holds the last good value. If the user types "45x" after "45", the clone still holds 45, and validating only the clone on OK could accept a number that is no longer on screen. So PropertyEditForm_FormClosing converts the text again before it calls Validate. On failure it shows the message under the dialog's own title and cancels the close, for example with "45x" is not a valid Int32 value. Cancelling is still free, because this check sits inside the DialogResult.OK branch.

Blank text needs a rule of its own. The number converters reject it, but the date converter turns it into DateTime.MinValue, which nobody means by clearing the box. I refuse blank text for every type except string, where an empty value is legitimate. A DateTime.MinValue that is loaded is itself displayed as empty text, and the loaded-text rule lets it through unchanged.

Catching the base Exception around ConvertFromString looks broad, but the framework's number converters can wrap a parse failure in a plain Exception, so a narrower clause would miss "45x". The try block holds only the conversion, so errors from the Value setter or from Validate still surface. The conversion fields start out with the string converter, so they are usable before a property is assigned, and the existing null check on WIPProperty still covers early TextChanged events. When a form instance is reused, loading a value clears any old conversion error, because TextChanged does not fire if the new text happens to equal the old. The ErrorProvider is disposed together with the form.

Tests should pin down the types that come back: an integer 30 changed to "45" yields an integer and not a string, and "45x" or blank text keeps the dialog open on OK and leaves the caller's value at 30. A DateTime with seconds must survive an OK without typing. A string, an empty string and a null must behave as before, and an array value must raise InvalidCastException with the type's name in the message. I should also confirm that PPEProperty.Value is declared as object, which the present cast strongly suggests.

@@ -9,6 +9,15 @@
         #region Fields
 
         private PPEProperty _ppeProperty;
+
+        // The value as it was loaded, its text, and the converter between the two.
+        private object _loadedValue;
+        private string _loadedText;
+        private Type _valueType = typeof(string);
+        private TypeConverter _valueConverter = TypeDescriptor.GetConverter(typeof(string));
+
+        // Marks text that cannot be converted to the type of the value.
+        private readonly ErrorProvider _conversionErrorProvider;
 
         #endregion Fields
 
@@ -23,9 +32,7 @@
                 // Edits go to a clone, so the caller's property is left untouched until the dialog
                 // closes with OK and passes validation.
                 WIPProperty = _ppeProperty.Clone() as PPEProperty;
-                // The value is cast to string, so this dialog only suits properties whose value is
-                // a string.
-                txtProperty.Text = (string)WIPProperty.Value;
+                LoadValue(WIPProperty.Value);
             }
         }
 
@@ -37,6 +44,8 @@
         public PropertyEditForm()
         {
             InitializeComponent();
+            _conversionErrorProvider = new ErrorProvider(this);
+            Disposed += delegate { _conversionErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -69,17 +78,75 @@
         /// <returns>[string] value that represents the property edit dialog's label.</returns>
         public string Label { set { lblField.Text = value; } }
 
+        // Shows the value as text and remembers how to convert that text back.
+        private void LoadValue(object value)
+        {
+            // A null value carries no type, so it is edited as a string.
+            Type valueType = value == null ? typeof(string) : value.GetType();
+            TypeConverter converter = TypeDescriptor.GetConverter(valueType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new InvalidCastException(string.Format("A value of type {0} cannot be edited as text.", valueType.FullName));
+            }
+
+            _loadedValue = value;
+            _loadedText = converter.ConvertToString(value);
+            _valueType = valueType;
+            _valueConverter = converter;
+            _conversionErrorProvider.SetError(txtProperty, string.Empty);
+            // TextChanged can fire here and reads the fields set above.
+            txtProperty.Text = _loadedText;
+        }
+
         private void txtProperty_TextChanged(object sender, EventArgs e)
         {
             // TextChanged can fire before PPEProperty is assigned, while WIPProperty is still
             // null.
             if (WIPProperty != null)
             {
-                WIPProperty.Value = txtProperty.Text;
-                // The indicator is refreshed on every keystroke from the clone's validation
-                // result.
+                object value;
+                string error = ConvertText(out value);
+                _conversionErrorProvider.SetError(txtProperty, error);
+                if (error.Length > 0)
+                {
+                    // The clone and the indicator stay at the last text that converted.
+                    return;
+                }
+
+                WIPProperty.Value = value;
+                // The indicator is refreshed from the clone's validation result on every
+                // keystroke that leaves convertible text.
                 WIPProperty.Validate().PopulateValidityIndicator(validityIndicator);
             }
+        }
+
+        // Converts the text to the type of the value. Returns an error message, or an empty string
+        // on success.
+        private string ConvertText(out object value)
+        {
+            value = _loadedValue;
+            // Formatting can drop detail, such as the seconds of a DateTime, so untouched text
+            // stands for the loaded value itself.
+            if (_loadedValue != null && txtProperty.Text == _loadedText)
+            {
+                return string.Empty;
+            }
+
+            // Some converters turn blank text into a default, such as DateTime.MinValue.
+            if (_valueType == typeof(string) || txtProperty.Text.Trim().Length > 0)
+            {
+                try
+                {
+                    value = _valueConverter.ConvertFromString(txtProperty.Text);
+                    return string.Empty;
+                }
+                catch (Exception)
+                {
+                    // Number converters can wrap a parse failure in a plain Exception.
+                }
+            }
+
+            return string.Format("\"{0}\" is not a valid {1} value.", txtProperty.Text, _valueType.Name);
         }
 
         private void PropertyEditForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -88,6 +155,16 @@
             // unchanged.
             if (this.DialogResult == DialogResult.OK)
             {
+                // The clone does not hold text that failed to convert, so check the text first.
+                object value;
+                string error = ConvertText(out value);
+                if (error.Length > 0)
+                {
+                    MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    return;
+                }
+
                 ValidationResult result = WIPProperty.Validate();
                 if (result.Validity == Validity.Invalid)
                 {
